A screen that lets users map the codes found in an import's lines needs the journals, activity codes, VAT codes and payment modes. Each of these comes from its own service operation, although all four take the same argument and return the same kind of result. Callers therefore have to write and maintain their own branching to pick one. We want callers to be able to ask for one of these lists by category, for a chosen set of categories, or for all of them, keeping each category's own result. The service contract and its existing operations must stay exactly as they are.

The contract exposes four operations that are the same in everything but name: ChargerListeJournauxEntreeImportLigne, ChargerListeActivitesEntreeImportLigne, ChargerListeTVAEntreeImportLigne and ChargerListeModeReglementEntreeImportLigne. Each takes one ParamCollaboratif called paramImportsDossiers and returns BusinessResult<List<string>>. The category of code is carried only by the method name, so nothing in the type system lets a caller hold "which list" as a value.

That is the root of the awkwardness. Code that works on a category chosen at run time, for example a mapping screen with one tab per kind of code, has to translate its own notion of category into one of four method calls. Every such caller probably writes the same switch, and each copy can send one category to the wrong operation without the compiler objecting, because the signatures match.

The first idea is a new operation on the interface that receives the category. I reject it. ImportDossierService_Adapter implements this interface, so one more member would stop it compiling until it is extended too, and the server would have to answer an operation it does not know today. Since the contract is exposed under the fixed name IImportDossierService, I prefer to leave its set of operations alone for what is purely a caller's convenience.

Extension methods on IImportDossierServiceDynamic_ForWCF fit better. They need nothing from implementers, work on the adapter as on any other implementation, and end in the four operations that already exist. On the wire, a request made through them is the same request a caller makes by hand. They carry no OperationContract and live outside the interface, so WCF has no reason to look at them.

The category becomes an enumeration, TypeListeEntreeImportLigne, with Journal, Activite, Tva and ModeReglement. I number it from 1 on purpose. If it started at 0, a variable nobody assigned would quietly mean Journal and return a plausible but wrong list. With 1 as the first value, default(TypeListeEntreeImportLigne) matches no member and is refused. The type never appears in an operation's signature, so its numbers are not serialized and commit us to nothing with the server.

ChargerListeEntreeImportLigne does the dispatch with a plain switch. Take the value Tva: today a caller must know to write ChargerListeTVAEntreeImportLigne(param); with the new method, passing Tva makes that very call and hands back the BusinessResult it returns, the same object, neither unwrapped nor rebuilt. Take the value 0 cast to the enumeration: it falls into the default branch and throws ArgumentOutOfRangeException carrying the parameter name and the offending value, before any call to the service.

For several categories I want one result per category, not one merged list. A merged list of strings would lose the origin of each code, and a journal code may well read the same as an activity code. It would also force me to decide what a partial failure means. A Dictionary keyed by category, holding each BusinessResult untouched, avoids both problems: if the VAT list reports a failure while the journals load, the caller sees exactly that.

Here is a concrete case. For the sequence Journal, Tva, Journal, the new method calls the journals operation once and the VAT operation once, and returns a dictionary with two entries. Repeating a category is harmless because the key is tested before the call; without that test the second Journal would cost another round trip and then make Dictionary.Add throw on the duplicate key.

The empty sequence deserves a deliberate choice. I considered a single method with a params array in which no category means all of them. A caller who builds the selection from check boxes and ends up with none ticked would then trigger four calls and receive everything. So there are two overloads: the one without a selection loads every category, and the one with a selection takes it literally, so an empty sequence gives an empty dictionary and no service call. A null selection is a mistake, not a choice, and throws ArgumentNullException.

The overload for everything reads the categories with Enum.GetValues instead of repeating the four names. That keeps one place to extend: a fifth category needs a member and a case, and the full load follows. If someone adds the member and forgets the case, the full load throws at once, which is easier to notice than a missing list.

ChargerListeCompteEntreeImportLigne looks like a fifth candidate, but it returns a list of Tuple<string, string>, not a list of strings. Folding it in would mean dropping one half of each pair or widening the result type for the other four. I leave it out and say so in its documentation, since a reader who discovers the grouped loading will wonder why accounts are missing.

Discoverability matters because the helpers are not interface members. The documentation of the four operations therefore points to the by-category method, and the interface's own comment says that the grouped helpers sit outside the contract. This follows the concern already expressed at the end of the interface, where the comment warns that renaming or reordering parameters breaks existing WCF clients: a maintainer should know which names bind us to those clients and which do not.

Some limits remain and I accept them. The calls run one after another, so a full load costs four round trips, as it does by hand. If one call throws instead of returning a failed result, the exception goes up and the lists already fetched are lost; swallowing it would mean inventing a BusinessResult, which is not this code's role. An undefined value in the middle of a selection likewise throws after the earlier categories have been read, which should be harmless as these operations only load data.

A test can use a fake implementation of the interface that records calls and returns a distinct BusinessResult<List<string>> per operation. It should pin down that each of the four categories reaches its own operation with the same ParamCollaboratif and returns the same instance, that the value 0 throws without any call, that Journal, Tva, Journal makes two calls, that an empty selection makes none, that a null selection throws, and that the full load returns four entries. The mapping check is the most valuable, because a swap between two categories would compile silently.

@@ -18,6 +18,10 @@
 	/// <summary>
 	/// Gestion des import de dossier dans la plateforme collaborative
 	/// </summary>
+	/// <remarks>
+	/// Les chargements par catégorie de <see cref="ImportDossierServiceDynamicExtensions"/> complètent cette interface côté appelant :
+	/// ils ne font pas partie du contrat de service et n'utilisent que les opérations déclarées ici.
+	/// </remarks>
 	[ServiceContract(Name = "IImportDossierService")]
 	[StandardFaults]
     public interface IImportDossierServiceDynamic_ForWCF
@@ -128,6 +132,10 @@
 		/// </summary>
 		/// <param name="paramImportsDossiers">ParamCollaboratif</param>
 		/// <returns>BrListeStringParlisteString</returns>
+		/// <remarks>
+		/// Cette liste contient des couples de valeurs et non de simples codes :
+		/// elle n'est donc pas proposée dans <see cref="TypeListeEntreeImportLigne"/>.
+		/// </remarks>
 		[OperationContract]
 		BusinessResult<List<Tuple<string, string>>> ChargerListeCompteEntreeImportLigne(ParamCollaboratif paramImportsDossiers);
 
@@ -136,6 +144,10 @@
 		/// </summary>
 		/// <param name="paramImportsDossiers">ParamCollaboratif</param>
 		/// <returns>BrListeStringParlisteString</returns>
+		/// <remarks>
+		/// Accessible aussi par catégorie avec <see cref="TypeListeEntreeImportLigne.Journal"/>,
+		/// voir <see cref="ImportDossierServiceDynamicExtensions.ChargerListeEntreeImportLigne"/>.
+		/// </remarks>
 		[OperationContract]
 		BusinessResult<List<string>> ChargerListeJournauxEntreeImportLigne(ParamCollaboratif paramImportsDossiers);
 
@@ -144,6 +156,10 @@
 		/// </summary>
 		/// <param name="paramImportsDossiers">ParamCollaboratif</param>
 		/// <returns>BrListeStringParlisteString</returns>
+		/// <remarks>
+		/// Accessible aussi par catégorie avec <see cref="TypeListeEntreeImportLigne.Activite"/>,
+		/// voir <see cref="ImportDossierServiceDynamicExtensions.ChargerListeEntreeImportLigne"/>.
+		/// </remarks>
 		[OperationContract]
 		BusinessResult<List<string>> ChargerListeActivitesEntreeImportLigne(ParamCollaboratif paramImportsDossiers);
 
@@ -152,6 +168,10 @@
 		/// </summary>
 		/// <param name="paramImportsDossiers">ParamCollaboratif</param>
 		/// <returns>BrListeStringParlisteString</returns>
+		/// <remarks>
+		/// Accessible aussi par catégorie avec <see cref="TypeListeEntreeImportLigne.Tva"/>,
+		/// voir <see cref="ImportDossierServiceDynamicExtensions.ChargerListeEntreeImportLigne"/>.
+		/// </remarks>
 		[OperationContract]
 		BusinessResult<List<string>> ChargerListeTVAEntreeImportLigne(ParamCollaboratif paramImportsDossiers);
 
@@ -160,6 +180,10 @@
 		/// </summary>
 		/// <param name="paramImportsDossiers">ParamCollaboratif</param>
 		/// <returns>BrListeStringParlisteString</returns>
+		/// <remarks>
+		/// Accessible aussi par catégorie avec <see cref="TypeListeEntreeImportLigne.ModeReglement"/>,
+		/// voir <see cref="ImportDossierServiceDynamicExtensions.ChargerListeEntreeImportLigne"/>.
+		/// </remarks>
 		[OperationContract]
 		BusinessResult<List<string>> ChargerListeModeReglementEntreeImportLigne(ParamCollaboratif paramImportsDossiers);
 
@@ -409,4 +433,103 @@
         [OperationContract]
 		BusinessResult<List<ImportLigneResultat>> ConstruireListeImportDossierResultat(ParamCollaboratif paramCollaboratif, BusinessResult<List<ImportLigneInfoStructurees>> brListeLigne,  TypeInterface typeInterface);
 	}
+
+	/// <summary>
+	/// Catégories de codes que l'on peut relever dans les lignes d'un import
+	/// </summary>
+	/// <remarks>
+	/// Utilisé uniquement côté appelant : ce type n'est pas échangé avec le service.
+	/// La numérotation commence à 1 pour qu'une valeur non renseignée soit refusée.
+	/// </remarks>
+	public enum TypeListeEntreeImportLigne
+	{
+		/// <summary>
+		/// Journaux
+		/// </summary>
+		Journal = 1,
+
+		/// <summary>
+		/// Codes activités
+		/// </summary>
+		Activite = 2,
+
+		/// <summary>
+		/// Codes Tva
+		/// </summary>
+		Tva = 3,
+
+		/// <summary>
+		/// Modes de réglement
+		/// </summary>
+		ModeReglement = 4
+	}
+
+	/// <summary>
+	/// Chargement par catégorie des codes présents dans les lignes d'un import
+	/// </summary>
+	public static class ImportDossierServiceDynamicExtensions
+	{
+		/// <summary>
+		/// Charger la liste des codes d'une catégorie dans les lignes d'un import
+		/// </summary>
+		/// <param name="service">Service d'import dossier</param>
+		/// <param name="paramImportsDossiers">ParamCollaboratif</param>
+		/// <param name="typeListe">Catégorie de codes à charger</param>
+		/// <returns>Résultat de l'opération du service correspondant à la catégorie</returns>
+		public static BusinessResult<List<string>> ChargerListeEntreeImportLigne(this IImportDossierServiceDynamic_ForWCF service, ParamCollaboratif paramImportsDossiers, TypeListeEntreeImportLigne typeListe)
+		{
+			switch (typeListe)
+			{
+				case TypeListeEntreeImportLigne.Journal:
+					return service.ChargerListeJournauxEntreeImportLigne(paramImportsDossiers);
+				case TypeListeEntreeImportLigne.Activite:
+					return service.ChargerListeActivitesEntreeImportLigne(paramImportsDossiers);
+				case TypeListeEntreeImportLigne.Tva:
+					return service.ChargerListeTVAEntreeImportLigne(paramImportsDossiers);
+				case TypeListeEntreeImportLigne.ModeReglement:
+					return service.ChargerListeModeReglementEntreeImportLigne(paramImportsDossiers);
+				default:
+					throw new ArgumentOutOfRangeException("typeListe", typeListe, "Catégorie de codes inconnue.");
+			}
+		}
+
+		/// <summary>
+		/// Charger les listes de codes de toutes les catégories dans les lignes d'un import
+		/// </summary>
+		/// <param name="service">Service d'import dossier</param>
+		/// <param name="paramImportsDossiers">ParamCollaboratif</param>
+		/// <returns>Résultat du service pour chaque catégorie</returns>
+		public static Dictionary<TypeListeEntreeImportLigne, BusinessResult<List<string>>> ChargerListesEntreeImportLigne(this IImportDossierServiceDynamic_ForWCF service, ParamCollaboratif paramImportsDossiers)
+		{
+			var toutesLesCategories = (TypeListeEntreeImportLigne[])Enum.GetValues(typeof(TypeListeEntreeImportLigne));
+			return service.ChargerListesEntreeImportLigne(paramImportsDossiers, toutesLesCategories);
+		}
+
+		/// <summary>
+		/// Charger les listes de codes des catégories choisies dans les lignes d'un import
+		/// </summary>
+		/// <param name="service">Service d'import dossier</param>
+		/// <param name="paramImportsDossiers">ParamCollaboratif</param>
+		/// <param name="listeTypes">Catégories à charger ; une catégorie répétée n'est chargée qu'une fois</param>
+		/// <returns>Résultat du service pour chaque catégorie demandée, vide si aucune ne l'est</returns>
+		/// <remarks>Un appel au service par catégorie : l'échec de l'une reste dans son propre résultat</remarks>
+		public static Dictionary<TypeListeEntreeImportLigne, BusinessResult<List<string>>> ChargerListesEntreeImportLigne(this IImportDossierServiceDynamic_ForWCF service, ParamCollaboratif paramImportsDossiers, IEnumerable<TypeListeEntreeImportLigne> listeTypes)
+		{
+			if (listeTypes == null)
+			{
+				throw new ArgumentNullException("listeTypes");
+			}
+
+			var resultats = new Dictionary<TypeListeEntreeImportLigne, BusinessResult<List<string>>>();
+			foreach (TypeListeEntreeImportLigne typeListe in listeTypes)
+			{
+				if (!resultats.ContainsKey(typeListe))
+				{
+					resultats.Add(typeListe, service.ChargerListeEntreeImportLigne(paramImportsDossiers, typeListe));
+				}
+			}
+
+			return resultats;
+		}
+	}
 }
